The converter can only place imported DWG geometry at the coordinates it has in the drawing. A view drawn far from the drawing's zero point lands equally far from the PCB origin, and a view seen from the other side cannot be flipped. Let callers state, in drawing units, which drawing point becomes the PCB origin, and optionally ask for the shapes to be mirrored left to right about that point. Lines, circles and arcs must all follow, and mirrored arcs must still cover the same part of their circle. Callers who give neither must get today's shapes.

The converter takes its layer, layer type, line type and thickness at construction and then turns each DWG line, circle or arc into a PCB shape. Every coordinate goes straight through `ConvertToDu` with nothing but the unit system applied. The position in the drawing is therefore the position on the PCB, and the caller has no say in it. DWG views are often drawn wherever there is room on the sheet, so that position is frequently arbitrary.

Whoever wants the geometry elsewhere has to move the resulting shapes afterwards, or rewrite the entities beforehand. Shifting is tedious but simple. Mirroring is where mistakes creep in, because an arc carries a direction flag as well as points, and the present code copies `arc.IsClockwise` as it is. The converter already knows the units and handles each entity kind separately, so it is the natural home for a placement.

I take an origin given in drawing units plus a mirror flag, both as construction settings beside the layer and line type. One converter then yields shapes that all share a single placement, which matches how the other settings work. Passing the placement to `Convert` is an option, but since that is an iterator which can be enumerated repeatedly, settings fixed at construction are easier to reason about. The new parameters go last and are optional, following `line_thickness = 0`. The step import view model constructs the converter twice with five positional arguments, once for visible and once for hidden lines, and both calls keep compiling and keep their meaning. An assembly built against the old signature does need recompiling, which is acceptable when the solution is built together.

The main choice is whether to subtract the origin before or after converting to DU. Subtracting first, in doubles, looks shorter, but something like 0.3 minus 0.1 does not come out as exactly 0.2, and the result then passes through a conversion to `long` whose rounding I would have to check. Depending on that, two points could move by slightly different amounts. So I convert each coordinate exactly as today, convert the origin once in the constructor, and subtract whole DU. Every shape then moves rigidly, and negation for the mirror is exact in integers too.

That order also keeps the default case plain. With an origin of 0 and no mirroring, the new helpers return the converted value minus the converted zero. The unit conversion is probably a pure scale factor, in which case zero converts to 0 and the result is the value produced now; that is worth confirming while I am there. The origin assignment has to come after `_units` is set, because `ConvertToDu` reads that field. It sits at the end of the constructor, so this holds.

Mirroring is about the vertical line through the chosen origin, so X is negated after the shift and Y is only shifted. I leave out a separate vertical flip and rotation. Seeing a view from the other side needs only the left-to-right flip, and arbitrary rotation would bring sines and cosines, and with them the very rounding questions I avoid by staying in whole DU.

Lines need only the four placed coordinates, and their start and end keep their order. Circles need a placed centre. A radius is a length, not a position, so it must stay on plain `ConvertToDu`: sending it through the X helper would subtract the origin from it and could even make it negative. Separate helpers for X and Y make the difference visible at each use.

Arcs are the delicate case. Suppose one drawing unit is 1000 DU, and take a counter-clockwise arc with centre (120, 80), radius 5, start (125, 80) and end (120, 85), a quarter of its circle. Today it yields centre (120000, 80000), start (125000, 80000), end (120000, 85000), radius 5000 and a false clockwise flag. With the origin at (100, 80) and no mirroring it becomes centre (20000, 0), start (25000, 0) and end (20000, 5000), with radius and flag unchanged.

With mirroring added, the centre is (-20000, 0), the start (-25000, 0) and the end (-20000, 5000). The start is now the leftmost point of the circle and the end its top, so the quarter between them runs clockwise. If the flag stayed false, the shape would sweep the other three quarters instead. Inverting the flag fixes that; swapping start and end would too, but it would silently change which end is the start, so I prefer the flag. The comment above the arc case says the flag is copied as it is, and that has to be corrected along with the opening file comment.

Tests should pin that arc in all three forms, above all the inverted flag under mirroring and its survival without it. A circle away from the origin should show that the centre moves while the radius does not, and a line should show that both ends shift by the same number of DU. One more case should construct the converter with five arguments and compare the result with the plainly converted coordinates, so that existing imports are covered.

@@ -1,8 +1,10 @@
 /*
  * Converts DWG drawing entities into PCB abstract shapes that all share one layer, layer type,
  * line type and line thickness fixed at construction. The constructor stores these settings and
- * the unit system. Convert then walks the input once, turns every coordinate and radius into DU
- * through ConvertToDu, and yields one Line, Circle or Arc for each matching entity. Entities of
+ * the unit system, together with an optional placement: the drawing point that lands on the PCB
+ * origin, and whether X is mirrored about it. Convert then walks the input once, turns every
+ * coordinate and radius into DU through ConvertToDu, applies the placement to the coordinates,
+ * and yields one Line, Circle or Arc for each matching entity. Entities of
  * any other kind produce no output.
  */
 using System.Collections.Generic;
@@ -31,14 +33,29 @@
         /// the caller omits it.
         /// </summary>
         private readonly long _line_thickness;
+        /// <summary>
+        /// The drawing point that lands on the PCB origin, already converted to DU.
+        /// </summary>
+        private readonly long _origin_x;
+        private readonly long _origin_y;
+        private readonly bool _is_mirrored;
 
-        public DwgData2PcbAbstractDataConverter(QualenixUnits units, int layer, string layer_type, LineType line_type, long line_thickness = 0)
+        /// <summary>
+        /// origin_x and origin_y are given in drawing units, unlike line_thickness. When is_mirrored
+        /// is set, shapes are flipped left to right about the vertical line through that origin.
+        /// </summary>
+        public DwgData2PcbAbstractDataConverter(QualenixUnits units, int layer, string layer_type, LineType line_type, long line_thickness = 0,
+            double origin_x = 0, double origin_y = 0, bool is_mirrored = false)
         {
             _units = units;
             _layer = layer;
             _layer_type = layer_type;
             _line_type = line_type;
             _line_thickness = line_thickness;
+            // ConvertToDu reads _units, so the origin is converted only after that field is set.
+            _origin_x = ConvertToDu(origin_x);
+            _origin_y = ConvertToDu(origin_y);
+            _is_mirrored = is_mirrored;
         }
 
         /// <summary>
@@ -46,6 +63,21 @@
         /// converter uses the same scale.
         /// </summary>
         private long ConvertToDu(double value) => QualenixUnitsConverter.ConvertToDu(_units, value);
+
+        /// <summary>
+        /// Converts an X coordinate and places it. The origin is subtracted in whole DU, after the
+        /// conversion, so that every point of a drawing moves by exactly the same amount.
+        /// </summary>
+        private long PlaceX(double x)
+        {
+            var offset = ConvertToDu(x) - _origin_x;
+            return _is_mirrored ? -offset : offset;
+        }
+
+        /// <summary>
+        /// Converts a Y coordinate and places it; mirroring does not affect Y.
+        /// </summary>
+        private long PlaceY(double y) => ConvertToDu(y) - _origin_y;
 
         /// <summary>
         /// An iterator: nothing runs until the result is enumerated, and each new enumeration walks
@@ -61,29 +93,30 @@
                 switch (data)
                 {
                     case DwgLine line:
-                        var start_x = ConvertToDu(line.StartX);
-                        var start_y = ConvertToDu(line.StartY);
-                        var end_x = ConvertToDu(line.EndX);
-                        var end_y = ConvertToDu(line.EndY);
+                        var start_x = PlaceX(line.StartX);
+                        var start_y = PlaceY(line.StartY);
+                        var end_x = PlaceX(line.EndX);
+                        var end_y = PlaceY(line.EndY);
                         yield return new Line(start_x, start_y, end_x, end_y, _line_type, _line_thickness, _layer, _layer_type);
                         break;
                     case DwgCircle circle:
-                        var center_x = ConvertToDu(circle.CenterX);
-                        var center_y = ConvertToDu(circle.CenterY);
+                        var center_x = PlaceX(circle.CenterX);
+                        var center_y = PlaceY(circle.CenterY);
                         var radius = ConvertToDu(circle.Radius);
                         yield return new Circle(center_x, center_y, radius, _line_type, _line_thickness, _layer, _layer_type);
                         break;
                     // Arcs keep their start and end points as well as centre and radius, each
-                    // converted on its own. The direction flag is copied as it is.
+                    // converted on its own. Mirroring reverses the sense of rotation, so the
+                    // direction flag is inverted then; otherwise it is copied as it is.
                     case DwgArc arc:
-                        var arc_center_x = ConvertToDu(arc.CenterX);
-                        var arc_center_y = ConvertToDu(arc.CenterY);
+                        var arc_center_x = PlaceX(arc.CenterX);
+                        var arc_center_y = PlaceY(arc.CenterY);
                         var arc_radius = ConvertToDu(arc.Radius);
-                        var arc_start_x = ConvertToDu(arc.StartX);
-                        var arc_start_y = ConvertToDu(arc.StartY);
-                        var arc_end_x = ConvertToDu(arc.EndX);
-                        var arc_end_y = ConvertToDu(arc.EndY);
-                        var arc_is_clockwise = arc.IsClockwise;
+                        var arc_start_x = PlaceX(arc.StartX);
+                        var arc_start_y = PlaceY(arc.StartY);
+                        var arc_end_x = PlaceX(arc.EndX);
+                        var arc_end_y = PlaceY(arc.EndY);
+                        var arc_is_clockwise = _is_mirrored ? !arc.IsClockwise : arc.IsClockwise;
                         yield return new Arc(arc_center_x, arc_center_y, arc_radius, arc_start_x, arc_start_y, arc_end_x, arc_end_y, _line_type, _line_thickness, arc_is_clockwise, _layer, _layer_type);
                         break;
                 }
